The console host accepts numbers that no action can use. Because numbers are parsed as general floats, "NaN" and "Infinity" get through. A NaN slider value even passes the 0 to 1 range check. Frame counts and screen sizes are cast to int without any check, so "run 2.7" quietly runs 2 frames and "run -5" runs none. Stray words are ignored, so "screen big 800 600" still resizes. Each of these should be printed as a typed error, with no frames run. The help text should say what run and screen expect.

Every numeric argument goes through Number(words, fromEnd). It calls float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the words "NaN" and "Infinity" as well as digits. So today "slide Lanyard Length NaN" gets a value. Slide then checks `value < 0f || value > 1f`, and both comparisons are false for NaN, so the check lets it through. `slider.value != value` is then true, because NaN is never equal to anything. The slider is set to NaN and UpdateValue is sent to the value text. "speed X Infinity" gives a body an infinite downward velocity. "drag" and "anim" can pass NaN offsets and positions in the same way. None of this is a meaningful user action. All of it should be the same "needs a number" error a typo gets.

The second weakness is in run and screen. Both do `(int)Number(...)`. The cast drops fractions silently, so "run 2.7" runs 2 frames. The code comment even states that a negative count runs no frames, so "run -5" runs nothing, prints an empty diff and looks like a success. A huge count such as "run 1e12" is outside int range, and a float-to-int cast of that is not something the host should rely on. Screen has the same cast, and nothing stops a width of 0 or a negative height from reaching Screen.SetResolution.

The third weakness is arity. Run reads only the last word and screen reads only the last two. Anything between the verb and those words is ignored. "run 10 20" runs 20 frames, and "screen big 800 600" resizes to 800 by 600. For actions made only of numbers, an extra word is almost certainly a mistake, and it should be reported.

For the first problem, the fix belongs inside Number itself, since every verb shares it. I extend its condition with `float.IsNaN(value) || float.IsInfinity(value)`. The message stays "'verb' needs a number; type help", so existing texts for bad numbers do not change. `value` is declared by the `out` in the TryParse call just before it in the same `||` chain. It is definitely assigned whenever the right-hand operands are evaluated, so this compiles. Fixing it here also covers Animate, which routes the position through Number with its two-word array. I only update Animate's comment to say so. Slide's range check gets a comment noting that NaN never reaches it, because the next reader of `value < 0f || value > 1f` will otherwise wonder about it.

For counts, I could keep Number and then check that the float is whole and within int range. Float rounding makes that fiddly, though. int.MaxValue as a float is 2147483648f, so a bound check against it is off by one in a way that matters for the cast. Parsing the word directly with int.TryParse, NumberStyles.Integer and the invariant culture is exact. It refuses fractions, exponents and anything outside int range in one step. The new Count helper does that and also takes the smallest acceptable value. Run uses 0 and screen uses 1. It throws "'verb' needs a whole number of at least N; type help". One visible consequence is that "run 1e2", which today runs 100 frames, becomes an error. I accept that, because a count should be written as a count.

Missing numbers also change text slightly. A bare "run" today fails in Number with "'run' needs a number; type help". With Count it fails with "'run' needs a whole number of at least 0; type help". That is the same kind of error with a more precise message, and it still goes through ArgumentException, so Do prints it and returns before running frames.

For arity, a small Only(words, numbers) helper throws when there are more than 1 + numbers words. The message is "'verb' takes only N number(s); type help". It only guards against too many words. Too few are left to Count, so a missing number is reported as a missing number, not as a word count. Only runs before Count in both cases, so "run x 5" reports the stray word rather than parsing 5. I don't apply it to slide, speed or drag. Those take a name through Name, which absorbs every word between the verb and the trailing numbers, so there is no stray word to detect.

I considered clamping instead of rejecting: negative counts to 0, sizes to 1, and slider NaN to the old value. But the host's contract, stated in its header comment, is that bad input surfaces as an ArgumentException and is printed without running frames. Clamping would hide the mistake in a script of actions, which is exactly what these checks should expose. Rejecting keeps the single error path Do already has.

The help text has to stay in step with Do, as its own comment says. So the screen line now says whole pixels of at least 1, and the run line says a whole number of frames, 0 or more. The "50 a second" wording stays. The Do comments for screen and run are rewritten, because the old run comment claims negative counts run no frames, which will no longer be true of typed input. The public Run(int) is left alone. It is also called directly by Start, and its own "zero or less runs nothing" comment still describes it.

Some examples. "slide Lanyard Length NaN" today sets the slider to NaN and sends UpdateValue. With the change it prints "'slide' needs a number; type help" and runs no frames. "run 2.7" today runs 2 frames. It will print "'run' needs a whole number of at least 0; type help". "run -5" today runs nothing but still prints a diff. It will print the same error. "screen big 800 600" today resizes. It will print "'screen' takes only 2 number(s); type help". "screen 800 600" and "run 50" behave exactly as before.

Edge cases worth noting: "run 0" is still allowed and prints a diff after no frames, which can be a handy way to reprint changes. "screen 0 600" is refused. "+5" and "-0" parse as integers and pass. "1e39" is either an overflow failure or Infinity depending on the runtime's float parsing, and both are now refused. Because every new failure is an ArgumentException thrown before `Run(frames)`, the log set is cleared but no frame runs and no diff is printed, matching the existing bad-input behaviour.

Tests should pin down that NaN and Infinity are refused for slide, speed, drag and anim, with the unchanged "needs a number" message. They should check that fractional, negative and oversized run counts are refused, and that zero or negative screen sizes are refused. Extra words before the numbers of run and screen should be reported. A well-formed "run 50" and "screen 800 600" should still run and print their diff.

@@ -44,8 +44,8 @@
             "  drag <object> <dx> <dy>       drag on the drawing, in pixels\n" +
             "  speed <object> <value>        set a body's falling speed (there is no physics)\n" +
             "  anim <position> <state>       give the panel animator its state and position\n" +
-            "  screen <width> <height>       resize the screen\n" +
-            "  run <frames>                  run frames (" + "50 a second)\n" +
+            "  screen <width> <height>       resize the screen, in whole pixels of at least 1\n" +
+            "  run <frames>                  run a whole number of frames, 0 or more (" + "50 a second)\n" +
             "  show                          print the whole screen\n" +
             "  end                           stop";
 
@@ -114,11 +114,15 @@
                 // A positive typed speed becomes a downward velocity on y.
                 case "speed": Body(Name(words, 1)).velocity = new Vector3(0f, -Number(words, 1), 0f); break;
                 case "anim": Animate(words); break;
-                // Width is the second-to-last word and height the last, and the cast to int drops
-                // any fraction.
-                case "screen": Screen.SetResolution((int)Number(words, 2), (int)Number(words, 1), false); break;
-                // The typed count replaces the pause, and a negative count runs no frames.
-                case "run": frames = (int)Number(words, 1); break;
+                // Width is the second-to-last word and height the last. Both have to be whole
+                // numbers of at least 1 and nothing may stand between the verb and them, so
+                // "screen 800.5 600" and "screen big 800 600" are refused rather than cut down
+                // or partly ignored.
+                case "screen": Only(words, 2); Screen.SetResolution(Count(words, 2, 1), Count(words, 1, 1), false); break;
+                // The typed count replaces the pause. It has to be a single whole number of at
+                // least 0, so a fraction, a negative count or one too large for an int is an
+                // error instead of a silent truncation or a run of no frames.
+                case "run": Only(words, 1); frames = Count(words, 1, 0); break;
                 // show, end, help and unknown words return before any frame runs and print no
                 // diff.
                 case "show": Print(true); return true;
@@ -151,11 +155,34 @@
         static float Number(string[] words, int fromEnd)
         {
             // fromEnd counts from the end, with 1 meaning the last word. The invariant culture
-            // makes "0.5" parse the same way on every locale.
-            if (words.Length <= fromEnd || !float.TryParse(words[words.Length - fromEnd], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+            // makes "0.5" parse the same way on every locale. NumberStyles.Float also accepts
+            // "NaN" and "Infinity", which no action can use: NaN passes every range check and an
+            // infinity breaks positions and speeds, so both count as no number.
+            if (words.Length <= fromEnd || !float.TryParse(words[words.Length - fromEnd], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value)) {
                 throw new ArgumentException("'" + words[0] + "' needs a number; type help");
             }
             return value;
+        }
+
+        static int Count(string[] words, int fromEnd, int least)
+        {
+            // Like Number, but for counts of frames and pixels: the word has to be written as a
+            // whole number that fits an int, so "1.5", "1e3" and "9999999999" are refused rather
+            // than cut down or mangled by a cast. least is the smallest count the action can use.
+            if (words.Length <= fromEnd || !int.TryParse(words[words.Length - fromEnd], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                || value < least) {
+                throw new ArgumentException("'" + words[0] + "' needs a whole number of at least " + least + "; type help");
+            }
+            return value;
+        }
+
+        static void Only(string[] words, int numbers)
+        {
+            // An action made only of numbers takes no other words, so a stray word between the
+            // verb and its numbers is refused instead of silently skipped. Too few words are left
+            // to Count, which reports the missing number.
+            if (words.Length > 1 + numbers) throw new ArgumentException("'" + words[0] + "' takes only " + numbers + " number(s); type help");
         }
 
         static GameObject Find(string name)
@@ -230,7 +257,8 @@
             // cannot be moved.
             Slider slider = Find(name).GetComponent<Slider>();
             // The range is checked after the lookups, so a wrong name is reported before a wrong
-            // value.
+            // value. Number has already refused NaN, which would slip past both comparisons and
+            // then differ from every slider value.
             if (value < 0f || value > 1f) throw new ArgumentException("a slider goes from 0 to 1");
             // The value text always gets PointerDown and PointerUp. UpdateValue only comes between
             // them when the slider is interactable and the value actually changes.
@@ -247,7 +275,8 @@
             // Uses the first Animator found; in the main scene the only one is on Side Panels.
             Animator animator = UnityEngine.Object.FindObjectOfType(typeof(Animator)) as Animator ?? throw new ArgumentException("no animator in this scene");
             // Number reads words[1] through a two-word array. A missing position becomes an empty
-            // word that fails to parse, so the error names the verb.
+            // word that fails to parse, so the error names the verb. A NaN or infinite position
+            // is refused there in the same way.
             float position = Number(new[] { words[0], words.Length > 1 ? words[1] : "" }, 1);
             // Everything after the position is the state, so "anim 1 Left Panel" sets position 1
             // and state "Left Panel".
